The two stock-move adapters take their arguments only through write-only properties, so nothing can tell whether every argument the procedure needs has been set before the adapter runs. If a caller forgets, for example, the container or the quantity, the call goes out incomplete, and the failure only shows up later, if at all. Each adapter should be able to say which of its own parameters are still unset and whether it is ready to call. Callers can then check before calling and report a clear, named gap.

Both adapters build on SpCallCommandAdapterBase and give the base a fresh Hashtable. Each parameter is a write-only property that stores its value under a fixed name, for example DOC_ID, USER_ID, CONTAINER_ID and INPUT_QUANTITY for ContainerQuantityAdapter, and DOC_ID and USER_ID for DocumentFinishAdapter. A key appears in Parameters only once its property has been assigned, because nothing else in these classes writes to the table.

That is where the gap lies. The properties have no getters, and nothing in either class compares what has been stored with what the procedure needs. A caller that sets DocId and UserId on ContainerQuantityAdapter but skips ContainerId runs the procedure with two of its four parameters. The stored procedure will probably fail or report a message id that is not 1, so the call simply looks unsuccessful. Nothing names the missing argument. In the algorithm that uses these adapters, every property is set right before the call, but only because the code happens to be written that way. Nothing in the adapters makes sure of it.

The knowledge of which parameters each procedure needs already sits in these classes, in the parameter name fields. So the natural place for the check is in each adapter too, not in the caller. Each adapter gets a static array of its required parameter names and two public members. MissingParameterNames lists the required names that have no key in Parameters yet. HasAllParameters is true when that list is empty. Callers can ask for either before running the adapter.

I also consider adding a check inside the base class, or throwing from some hook before the call. The base class is shared by other adapters and does not live in these lines, and throwing would change how today's callers see a failed call. A read-only query adds information without changing any existing result. I also consider giving the setters getters. That would expose values, but a caller would still have to know the list of names, and a missing int would only read as 0. It could not tell "unset" apart from "set to zero". Looking at the keys in the Hashtable tells those two cases apart.

Field order matters. Static readonly fields are initialized in textual order, so the required-names array has to be declared after the name fields it refers to. Otherwise it would capture nulls. I place it in its own small region right after the existing fields region in each class, with a comment that says why it comes after them. The existing region names and item counts stay accurate that way. The new members also go into their own region after the Parameters region rather than into it, so the "(4 items)" and "(2 items)" counts stay true.

For collecting the names I use ArrayList and ToArray(typeof(string)). System.Collections is already imported, and no new using is needed. The check calls Parameters.Contains(name). Parameters is filled through a Hashtable indexer here, so it is probably the Hashtable handed to the base or an IDictionary view of it, and both have Contains. That still has to be checked against the base class. The order of the result follows the array order: document, user, then container and quantity where those exist.

Edge cases: the parameter values are int and decimal, so a stored value is never null, and a key present always means the property was set. Setting a property twice still overwrites the same key, as the existing doc comment says, so reuse does not disturb the check. Once a key is in the table it stays there, because neither class removes keys. After a first full call, a reused adapter keeps reporting complete even if the next call forgets a property and sends the old value. That matches how reuse works today and is worth keeping in mind. Each call to MissingParameterNames returns a new array, so callers cannot disturb the shared static list. That differs on purpose from SuccessResultValues, which hands out its shared array.

Example: a fresh ContainerQuantityAdapter with DocId = 5 and UserId = 7 assigned. Today nothing can be asked of it. With the new members, MissingParameterNames gives CONTAINER_ID and INPUT_QUANTITY, and HasAllParameters is false. After ContainerId and InputQuantity are also set, the list is empty and HasAllParameters is true. A fresh DocumentFinishAdapter reports DOC_ID and USER_ID as missing, and nothing is missing once both are set.

Nothing existing changes. The parameter names, CommandText, result parameter, success values and setters all stay as they are, so the lines in the algorithm that set DocId, UserId, ContainerId and InputQuantity compile and behave exactly as before. The header comment gains a sentence about the new report, since it currently says the arguments are only set through write-only properties.

A test should create each adapter fresh and check that all its required names are reported as missing, in order. It should then set the properties one at a time and check that each name drops out of the list. It should check that HasAllParameters turns true only after the last one is set. It should also check that setting the same property twice leaves the result unchanged.

@@ -3,7 +3,8 @@
  * line from document, user, container and quantity, and DocumentFinishAdapter finishes a document
  * from document and user. Each keeps its arguments in the Hashtable handed to the base and sets
  * them through write-only properties. Both name MESSAGE_ID as the result parameter and 1 as the
- * only success value.
+ * only success value. Because the properties cannot be read back, each adapter also reports which
+ * of its required parameters are still unset, so a caller can check it before the call.
  */
 using System.Collections;
 using CybeZa.Database.Adapters;
@@ -32,6 +33,17 @@
 	private static readonly string _UserIdParameterName = @"USER_ID";
 	#endregion
 
+	#region Fields (1 item)
+	/// <summary>
+	/// Every parameter the procedure needs. Declared after the name fields so that static
+	/// initialization sees their values.
+	/// </summary>
+	private static readonly string[] _RequiredParameterNames =
+	{
+		_DocIdParameterName, _UserIdParameterName, _ContainerIdParameterName, _InputQuantityParameterName
+	};
+	#endregion
+
 	#region Properties (5 items)
 	protected override string ResultParameterName { get { return @"MESSAGE_ID"; } }
 	
@@ -57,6 +69,28 @@
 
 	public decimal InputQuantity { set { Parameters[_InputQuantityParameterName] = value; } }
 	#endregion
+
+	#region Parameter checks (2 items)
+	/// <summary>
+	/// Names of the required parameters that have not been set yet, in the order listed above.
+	/// A new array is returned on every call; an empty one means the adapter is ready.
+	/// </summary>
+	public string[] MissingParameterNames
+	{
+		get
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string name in _RequiredParameterNames)
+			{
+				if (!Parameters.Contains(name))
+					missing.Add(name);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+	}
+
+	public bool HasAllParameters { get { return MissingParameterNames.Length == 0; } }
+	#endregion
 }
 
 internal sealed class DocumentFinishAdapter : SpCallCommandAdapterBase<SimpleSpCallResult>
@@ -77,6 +111,17 @@
 	private static readonly string _UserIdParameterName = @"USER_ID";
 	#endregion
 
+	#region Fields (1 item)
+	/// <summary>
+	/// Every parameter the procedure needs. Declared after the name fields so that static
+	/// initialization sees their values.
+	/// </summary>
+	private static readonly string[] _RequiredParameterNames =
+	{
+		_DocIdParameterName, _UserIdParameterName
+	};
+	#endregion
+
 	#region Properties (5 items)
 	protected override string ResultParameterName { get { return @"MESSAGE_ID"; } }
 	
@@ -94,4 +139,26 @@
 
 	public int UserId { set { Parameters[_UserIdParameterName] = value; } }
 	#endregion
+
+	#region Parameter checks (2 items)
+	/// <summary>
+	/// Names of the required parameters that have not been set yet, in the order listed above.
+	/// A new array is returned on every call; an empty one means the adapter is ready.
+	/// </summary>
+	public string[] MissingParameterNames
+	{
+		get
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string name in _RequiredParameterNames)
+			{
+				if (!Parameters.Contains(name))
+					missing.Add(name);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+	}
+
+	public bool HasAllParameters { get { return MissingParameterNames.Length == 0; } }
+	#endregion
 }
